Level music stops for good after a single track. When the scene starts, or when the levels fade finishes, one of the four tracks is chosen at random and played once. When that clip ends, nothing else starts, so the rest of the level runs in silence until the next plan change. The rotation should keep going: each time a track ends on its own, a different track should follow. The giant and gift clips, the fades, and the external stop when the giant dies must still keep their current behaviour. The two copies of the fade should also become one shared step.

Today Update picks a track from two private integers. While Change_Music is true, it copies Rand_Music into Temp_Rand_Music and rolls Rand_Music again with Random.Range(1,5). If the two numbers differ, one of four nearly identical branches assigns Music_1 to Music_4, calls Play and clears Change_Music. After that, Change_Music only becomes true again at the end of Play_Levels_Sound. Nothing watches the AudioSource once a track has started.

That is the cause of the gap. A rotation track plays once and then the source falls silent. Nothing reopens the rotation when the clip runs out. In the scene setup the tracks are 120 seconds long. After about two minutes of a level the music stops, and it stays stopped until a levels or giant request comes in. The header comment says the levels fade "reopens random track rotation", but in practice it reopens a single pick, not a rotation.

I want the end of a rotation track to reopen the rotation, and nothing else should do so. The obvious test is that the AudioSource is no longer playing. Used on its own, that test is too broad. The source is also silent when its clip is null. It is also silent after an outside Stop: the giant's death calls Stop on the music player's AudioSource. Reacting to silence there would start level music in the middle of the giant sequence. So I will keep a separate private flag that is true only while the clip on the source is a rotation track that this component started. Update reopens the rotation only when that flag is set and the source has stopped playing, and it clears the flag first so the reopening happens once.

Other places must clear that flag as well. Play_Gift_Sound replaces the clip with Music_Gift and sets Change_Music to false. It must also drop the flag so the gift clip, or its end, never counts as a rotation track. The fades need the same care. A rotation track could run out during the three-second fade, and that must not start a new track underneath the fade. So every fade step clears the flag. When the giant fade ends, the giant clip plays with the flag cleared. The giant death's Stop then probably hits a source that is not flagged, and nothing restarts. When the levels fade ends, it sets Change_Music as it does now, and the next pick sets the flag again.

The picking itself is worth reworking at the same time. At present, a roll that matches the previous number starts nothing and simply rolls again next frame. For example, with the previous track 3 and a roll of 3, the frame passes in silence, and a later roll of 2 plays Music_2. That costs a frame or more on each pick whose roll repeats the previous number. It also spreads the result over four separate blocks that differ only in the clip they name. I will replace it with a helper that draws Random.Range(1,4), which gives 1, 2 or 3 because the integer overload excludes the upper bound. The helper then shifts the draw up by one when it is at or above the previous number. With previous 3, the draws 1, 2 and 3 become 1, 2 and 4. With previous 1 they become 2, 3 and 4. With previous 4 they stay 1, 2 and 3. Each of the other three tracks is equally likely, and a track always starts on the frame the rotation opens. A small switch maps the number to Music_1 through Music_4, so the four blocks collapse into one.

Start still seeds Rand_Music with Random.Range(1,5), so the first pick still has to differ from a value in 1..4, as its comment says. Temp_Rand_Music keeps its role as the number before the latest pick. It is now set once per pick rather than on every frame while the rotation is open. I will rewrite the comments on both fields and on Change_Music to match, because the "rolls a new track number every frame" wording would become false.

I set the new flag only when the chosen clip is not null. Today an unassigned track clip means Play starts nothing and Change_Music is cleared anyway, so the scene stays silent. If I set the flag regardless, a missing clip would look like a finished track on every frame and the rotation would churn through picks forever. Keeping the flag tied to a real clip leaves the unassigned case behaving as it does now.

The fades form the second half of the rewrite. Play_Giant_Sound and Play_Levels_Sound contain the same fade word for word. Every Rate seconds (0.3) the volume drops by 0.1. Reaching zero clears Play_Sound and sets Delay_To_Play 1.5 seconds ahead. Once that time has passed, the volume goes back to 1 and Play_Sound returns to true. The two methods differ only in what happens at the end. I will move the shared part into one private step that returns true on the call where the silent wait is over. Play_Giant_Sound then sets Music_Giant, plays it and sets Playing_Giant_Sound. Play_Levels_Sound sets Change_Music and Playing_Level_Sound and clears Go_To_Levels_Plan. Both public methods keep their names and signatures. Both still share Delay, Delay_To_Play and Play_Sound, as the header says.

I considered keeping two copies and only adding the flag clearing to each. The flag would have to be cleared in both copies identically, and any later tweak to the fade would again have to be made twice. One shared step is where the rotation guard naturally belongs.

Inside the shared step I will test the volume with "at or below zero" instead of exact equality. Repeatedly subtracting 0.1f from a float is not guaranteed to land exactly on zero. The engine probably clamps the volume at zero, which is why the equality has held so far, so in normal play this changes nothing. It just stops the fade from depending on that clamp.

Some things stay as they are. The order of checks in Update is unchanged: giant, then levels, then gift, then the rotation. Play_Gift_Sound still sets the controller flags Go_To_Giant_Plan, Go_To_Gift_Plan and End_Plan. Gift_Music is still honoured once, through Gift_Music_Is_Playing. The public clip fields the scene assigns, and the Gift_Music flag set from the sky script, keep their names and meaning. Level_Complete_Music and Music_Level_Complete are not part of this change and stay untouched.

Two examples show the difference. In the first, a level starts, the previous track number is 2, and the pick lands on Music_4. Under the present lines, after its 120 seconds the source stops, Change_Music is false, and the level stays silent. Under the new lines, the next frame sees the flag set while the source is not playing. It clears the flag, opens the rotation and starts one of Music_1, Music_2 or Music_3. In the second, a giant request arrives 30 seconds into Music_1. Both versions fade over about three seconds and wait 1.5 seconds before Music_Giant starts. In the new version the flag is already cleared by the first fade step. So if Music_Giant ends, or the giant's death stops the source, no level track sneaks back in.

A test should pin down four things. Consecutive picks never repeat a number, and each of the other three numbers can occur. A rotation track that finishes leads to a different track on the next frame. Neither the giant clip, the gift clip, nor an outside Stop during them ever triggers the rotation. A levels request still fades out, waits, restores full volume and opens exactly one new pick, with Go_To_Levels_Plan cleared.

@@ -4,7 +4,8 @@
  * plays the giant clip or reopens random track rotation. A gift request plays the gift clip at
  * once and moves the controller into its gift and end states. Both fades share one timer state
  * (Delay, Delay_To_Play, Play_Sound), and Change_Music gates when Update may pick and start a new
- * random track.
+ * random track. When a rotation track ends on its own, another track that differs from it starts,
+ * so the level music keeps going until a fade or the gift clip takes over.
  */
 using UnityEngine;
 
@@ -31,17 +32,22 @@
 	public bool Gift_Music;
 	public bool Gift_Music_Is_Playing;
 	/// <summary>
-	/// Current and previous random track numbers, each in 1..4; a new track starts only when these
-	/// differ.
+	/// Number of the random track now playing or last played, in 1..4; the next pick always
+	/// differs from it. Temp_Rand_Music keeps the number from before the latest pick.
 	/// </summary>
 	private int Rand_Music;
 	private int Temp_Rand_Music;
 	public bool Level_Complete_Music;
 	/// <summary>
-	/// While true, Update rolls a new track number every frame; cleared once a track starts, set
-	/// again by Play_Levels_Sound.
+	/// While true, Update picks and starts a new random track; cleared once a track starts, set
+	/// again by Play_Levels_Sound and whenever a rotation track ends on its own.
 	/// </summary>
 	private bool Change_Music = true;
+	/// <summary>
+	/// True while the clip on the AudioSource is a rotation track; only then does the end of the
+	/// clip move on to another track. Fades, the giant clip and the gift clip clear it.
+	/// </summary>
+	private bool Rotation_Active;
 	private bool Play_Sound = true;
 
 	private float Rate = 0.3f;
@@ -75,51 +81,62 @@
 				Gift_Music_Is_Playing = true;
 			}
 		}
-		// Example: previous track 3 and a roll of 3 starts nothing, so the next frame rolls again;
-		// a roll of 2 plays Music_2 and stops the rolling.
+		// When a rotation track runs out on its own, open the rotation again so a different track
+		// follows instead of leaving the level silent.
+		if (Rotation_Active && !this.gameObject.GetComponent<AudioSource>().isPlaying) {
+			Rotation_Active = false;
+			Change_Music = true;
+		}
+		// Example: previous track 3 picks one of 1, 2 or 4 straight away, so a track starts on
+		// the same frame the rotation opens.
 		if (Change_Music) {
-			Temp_Rand_Music = Rand_Music;
-			Rand_Music = Random.Range(1,5);
+			Play_Next_Track();
 		}
-		if (Rand_Music != Temp_Rand_Music) {
-			if(Rand_Music == 1){
-				if (Change_Music) {
-					this.gameObject.GetComponent<AudioSource>().clip = Music_1;
-					this.gameObject.GetComponent<AudioSource>().Play();
-					Change_Music = false;
-				}
-			}else if(Rand_Music == 2){
-				if (Change_Music) {
-					this.gameObject.GetComponent<AudioSource>().clip = Music_2;
-					this.gameObject.GetComponent<AudioSource>().Play();
-					Change_Music = false;
-				}
-			}else if(Rand_Music == 3){
-				if (Change_Music) {
-					this.gameObject.GetComponent<AudioSource>().clip = Music_3;
-					this.gameObject.GetComponent<AudioSource>().Play();
-					Change_Music = false;
-				}
-			}else if(Rand_Music == 4){
-				if (Change_Music) {
-					this.gameObject.GetComponent<AudioSource>().clip = Music_4;
-					this.gameObject.GetComponent<AudioSource>().Play();
-					Change_Music = false;
-				}
-			}
+	}
+
+	/// <summary>
+	/// Picks a track number in 1..4 that differs from the last one and starts its clip at once.
+	/// </summary>
+	void Play_Next_Track(){
+		Temp_Rand_Music = Rand_Music;
+		// Random.Range with ints excludes the upper bound: 1..3 is shifted past the previous
+		// number, so each of the other three tracks is equally likely.
+		Rand_Music = Random.Range (1, 4);
+		if (Rand_Music >= Temp_Rand_Music) {
+			Rand_Music++;
+		}
+		AudioClip Next = Track_Clip (Rand_Music);
+		this.gameObject.GetComponent<AudioSource>().clip = Next;
+		this.gameObject.GetComponent<AudioSource>().Play();
+		Change_Music = false;
+		// An unassigned clip plays nothing; it must not look like a finished track every frame.
+		Rotation_Active = Next != null;
+	}
+
+	AudioClip Track_Clip(int Number){
+		switch (Number) {
+		case 1: return Music_1;
+		case 2: return Music_2;
+		case 3: return Music_3;
+		default: return Music_4;
 		}
 	}
 	//-----------------------------------------------------------------------------------------
 
-	public void Play_Giant_Sound(){
-		// Fade out: every Rate (0.3 s) the volume drops by 0.1, so from full volume it takes about
-		// ten steps, roughly three seconds.
+	/// <summary>
+	/// One step of the shared fade: every Rate (0.3 s) the volume drops by 0.1, so from full volume
+	/// it takes about ten steps, roughly three seconds; a 1.5 s silent wait follows. Returns true on
+	/// the call where the wait has passed, after restoring full volume.
+	/// </summary>
+	bool Fade_Out_Step(){
+		// A track that ends during the fade must not reopen the rotation underneath it.
+		Rotation_Active = false;
 		if (Play_Sound) {
 			if (Time.time > Delay) {
 				this.gameObject.GetComponent<AudioSource> ().volume -= 0.1f;
 				Delay = Time.time + Rate;
-				// Reaching zero switches to the 1.5 s silent wait before the giant clip starts.
-				if (this.gameObject.GetComponent<AudioSource> ().volume == 0) {
+				// Reaching zero switches to the 1.5 s silent wait before the next music starts.
+				if (this.gameObject.GetComponent<AudioSource> ().volume <= 0) {
 					Play_Sound = false;
 					Delay_To_Play = Time.time + 1.5f;
 				}
@@ -129,11 +146,18 @@
 			if (Time.time > Delay_To_Play) {
 				// Full volume is restored before playing, since the fade left it at zero.
 				this.gameObject.GetComponent<AudioSource> ().volume = 1;
-				this.gameObject.GetComponent<AudioSource> ().clip = Music_Giant;
-				this.gameObject.GetComponent<AudioSource> ().Play ();
 				Play_Sound = true;
-				Playing_Giant_Sound = true;
+				return true;
 			}
+		}
+		return false;
+	}
+
+	public void Play_Giant_Sound(){
+		if (Fade_Out_Step ()) {
+			this.gameObject.GetComponent<AudioSource> ().clip = Music_Giant;
+			this.gameObject.GetComponent<AudioSource> ().Play ();
+			Playing_Giant_Sound = true;
 		}
 	}
 
@@ -145,33 +169,20 @@
 		this.gameObject.GetComponent<AudioSource>().clip = Music_Gift;
 		this.gameObject.GetComponent<AudioSource>().Play();
 		Change_Music = false;
+		Rotation_Active = false;
 		GameObject.FindGameObjectWithTag ("GameController").GetComponent<Game_Controller> ().Go_To_Giant_Plan = false;
 		GameObject.FindGameObjectWithTag ("GameController").GetComponent<Game_Controller> ().Go_To_Gift_Plan = true;
 		GameObject.FindGameObjectWithTag ("GameController").GetComponent<Game_Controller> ().End_Plan = true;
 	}
 
 	public void Play_Levels_Sound(){
-		if (Play_Sound) {
-			if (Time.time > Delay) {
-				this.gameObject.GetComponent<AudioSource> ().volume -= 0.1f;
-				Delay = Time.time + Rate;
-				if (this.gameObject.GetComponent<AudioSource> ().volume == 0) {
-					Play_Sound = false;
-					Delay_To_Play = Time.time + 1.5f;
-				}
-			}
-		}
-		if (!Play_Sound) {	
-			if (Time.time > Delay_To_Play) {
-				this.gameObject.GetComponent<AudioSource> ().volume = 1;
-				// Instead of a fixed clip, reopening Change_Music lets Update pick a random track
-				// that differs from the last one chosen.
-				Change_Music = true;
-				Play_Sound = true;
-				Playing_Level_Sound = true;
-				// Clearing the request stops Update from calling this method again.
-				GameObject.FindGameObjectWithTag ("GameController").GetComponent<Game_Controller> ().Go_To_Levels_Plan = false;
-			}
+		if (Fade_Out_Step ()) {
+			// Instead of a fixed clip, reopening Change_Music lets Update pick a random track
+			// that differs from the last one chosen, and the rotation carries on from there.
+			Change_Music = true;
+			Playing_Level_Sound = true;
+			// Clearing the request stops Update from calling this method again.
+			GameObject.FindGameObjectWithTag ("GameController").GetComponent<Game_Controller> ().Go_To_Levels_Plan = false;
 		}
 	}
 
